Uploading a product to iFood through IntegrarProduto is one long blocking call: the product, its catalog link, each complement group and every complement or pizza option go out one after another, and the caller learns nothing until the whole chain returns. For a product with many options, a screen cannot show how far the upload is or which option has just failed.

Callers should be able to follow the upload as it runs: which stage it is in, how many items of that stage are done, what was just processed and any error text. Callers that do not ask for this must see no difference.

IntegrarProduto runs a chain of remote work on one thread and hands back a single object at the end. It calls produto.Integrar, then produto.Vincular, then goes through the group types, then through the options in complementosPizzas. Nothing leaves the method between those calls, so the only thing a caller can observe is the returned Produto and its MensagemErro.

That is acceptable for a product with no options, but the last loop makes at least one helper call per option, and a second one when the option gets an integration code. The time therefore grows with the size of the menu, while the caller's knowledge stays at zero. The need is a way to hear about each finished step, with enough context to draw a progress bar or name the option that failed.

I want this as an optional last parameter on IntegrarProduto, of the standard type IProgress<T>, defaulting to null. The delivery front class calls this method with just the product, and that call keeps compiling and keeps its meaning. A C# event on the class would be the other obvious shape, but callers create a new iFood object for each operation, so an event would force them to keep the instance just to subscribe. A parameter belongs to exactly the one call it describes. IProgress<T> also lets a desktop caller pass Progress<T>, which marshals to the captured synchronization context, without this class knowing anything about screens.

The reported value needs structure rather than a ready-made sentence, because the caller decides how to word it. I settle on a small immutable class with the stage, the position within that stage, the stage's total, a description and an error text, plus an enum for the four stages. Both sit next to the class that produces them, since nothing else has a reason to create them.

The counting is per stage and not over the whole upload. A single overall total is tempting, but the chain can stop early: if the product comes back with an error or without CodigoProdutoIntegracao, nothing after it runs, and if CodigoProdutoGrupoIntegracao is blank the groups and options are skipped. An overall total announced at the start would then be a promise the method does not keep. With per-stage totals, every total is known to be right when it is sent: 1 for the product, 1 for the catalog link, listaTipoOpcionais.Count for the groups and complementosPizzas.Count for the options.

I report after each step and not before it, because only then is the error text known. For the product and catalog stages, that text is produtoDelivery.MensagemErro right after the call. The product report comes before the condition that guards Vincular, so a failed product still yields one report carrying its error, even though the rest is skipped.

For options I take item.MensagemErro and not the product's message. The product's message accumulates text from options that failed earlier, so using it would make a healthy option look broken. The right point is just before the check that copies the item's error to the product: by then both the integration of the option and its attachment to the group have had the chance to write to the item. The counter goes up whether or not the option fails, since the loop carries on after an error.

Groups are less tidy. The group helper receives the product and not a separate group object, so its errors most likely land in the product's MensagemErro, and that is the only text available there. If the first of two groups fails, the second report carries the same text. Clearing the message between groups would make the reports cleaner, but it would also change which later steps run, since linking depends on that message being blank. I leave the behaviour alone and state the point in the documentation of the property.

Take a product "Pizza Grande" with two group types and three options, "Calabresa", "Mussarela" and "Borda", where only "Mussarela" fails with the text "B". Under the present lines the caller gets nothing during the run and one object at the end. Under the new lines, if the product and its groups go through, seven reports arrive: Produto 1 of 1, Catalogo 1 of 1, GrupoComplemento 1 of 2 and 2 of 2, then Complemento 1 of 3, 2 of 3 with "Mussarela" and "B", and 3 of 3 with "Borda" and no error. The returned object is the same one as before.

Take instead a product whose first integration fails with "A". Today the method skips the block and returns the product with "A" in it. With a listener there is now exactly one report, Produto 1 of 1 with "A", followed by the same return. With no listener, the null-conditional call means the report object is not even built, so the one-argument path only gains two integer increments in the loops.

Two limits are worth knowing. If a helper throws, the step in progress produces no report and the exception travels as it does now; I do not want a half-true report for a step that never finished. And an implementation of IProgress<T> that runs synchronously and throws will interrupt the upload, because I do not swallow its exceptions. Hiding a caller's own bug would be worse, and the usual Progress<T> posts its callbacks instead of running them inline.

A test should use a simple synchronous listener that stores each value, and pin down the sequence of stages, the positions and totals, and that an option following a failed one carries its own empty error. It should also cover a failed first step giving a single report, a blank CodigoProdutoGrupoIntegracao ending after the catalog report, and a call without a listener returning the same result. Since the helpers are built inside the method, such a test probably needs a fake endpoint at the HTTP level; how easily that can be arranged still has to be checked.

@@ -18,6 +18,50 @@
 
 namespace Jalritor.Integracoes.ECommercesDelivery.iFood
 {
+    /// <summary>
+    /// Stages of the product upload, in the order in which IntegrarProduto runs them.
+    /// </summary>
+    public enum EtapaIntegracaoProduto
+    {
+        Produto,
+        Catalogo,
+        GrupoComplemento,
+        Complemento
+    }
+
+    /// <summary>
+    /// One finished step of the product upload. Atual and Total count within the stage, not over
+    /// the whole upload, because later stages may be skipped.
+    /// </summary>
+    public class ProgressoIntegracaoProduto
+    {
+        public ProgressoIntegracaoProduto(EtapaIntegracaoProduto etapa, int atual, int total, string descricao, string mensagemErro)
+        {
+            Etapa = etapa;
+            Atual = atual;
+            Total = total;
+            Descricao = descricao;
+            MensagemErro = mensagemErro;
+        }
+
+        public EtapaIntegracaoProduto Etapa { get; }
+
+        public int Atual { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// Product description, option type of the group or option name, depending on the stage.
+        /// </summary>
+        public string Descricao { get; }
+
+        /// <summary>
+        /// Blank when the step succeeded. In the GrupoComplemento stage this is the message of the
+        /// product, so the error of one group is repeated by the groups after it.
+        /// </summary>
+        public string MensagemErro { get; }
+    }
+
     public class iFood
     {
         /// <summary>
@@ -173,17 +217,23 @@
         /// catalog. Then one complement group is created per option type and linked to the product.
         /// Finally each complement or pizza option is integrated as a product of its own and
         /// attached to its group. Each stage runs only while MensagemErro is empty, and the same
-        /// object is returned with any error text.
-        /// </summary>
-        public Produto IntegrarProduto(Produto produtoDelivery)
+        /// object is returned with any error text. When progresso is given, it is told about each
+        /// step as soon as the step ends, whether it succeeded or left an error text. A step that
+        /// throws is not reported.
+        /// </summary>
+        public Produto IntegrarProduto(Produto produtoDelivery, IProgress<ProgressoIntegracaoProduto> progresso = null)
         {
             var produto = new Metodos.Produto(_configuracao);
             produtoDelivery = produto.Integrar(produtoDelivery);
+            progresso?.Report(new ProgressoIntegracaoProduto(
+                EtapaIntegracaoProduto.Produto, 1, 1, produtoDelivery.Descricao, produtoDelivery.MensagemErro));
 
             // Vincula produto no catálogo
             if (string.IsNullOrWhiteSpace(produtoDelivery.MensagemErro) && !string.IsNullOrWhiteSpace(produtoDelivery.CodigoProdutoIntegracao))
             {
                 produto.Vincular(produtoDelivery);
+                progresso?.Report(new ProgressoIntegracaoProduto(
+                    EtapaIntegracaoProduto.Catalogo, 1, 1, produtoDelivery.Descricao, produtoDelivery.MensagemErro));
 
                 // Integra Grupo de complementos do produto
                 if (string.IsNullOrWhiteSpace(produtoDelivery.MensagemErro) && !string.IsNullOrWhiteSpace(produtoDelivery.CodigoProdutoGrupoIntegracao))
@@ -203,6 +253,7 @@
                         .Distinct()
                         .ToList();
 
+                    var gruposProcessados = 0;
                     var codigoIntegracao = string.Empty;
                     foreach (var tipoOpcional in listaTipoOpcionais)
                     {
@@ -224,6 +275,10 @@
                         {
                             produtoGrupoComplemento.VincularGrupoComplementoProdutoPai(produtoDelivery, tipoOpcional, codigoIntegracao, produtoDelivery.CodigoProdutoIntegracao);
                         }
+
+                        gruposProcessados++;
+                        progresso?.Report(new ProgressoIntegracaoProduto(
+                            EtapaIntegracaoProduto.GrupoComplemento, gruposProcessados, listaTipoOpcionais.Count, tipoOpcional.ToString(), produtoDelivery.MensagemErro));
                     }
 
 
@@ -232,6 +287,7 @@
                     {
 
                         var produtoComplemento = new Metodos.ProdutoComplemento(_configuracao);
+                        var opcionaisProcessados = 0;
                         var codigoGrupoComplemento = string.Empty;
                         foreach (var item in complementosPizzas)
                         {
@@ -261,6 +317,12 @@
                                 produtoComplemento.Integrar(item, codigoGrupoComplemento, itemProduto.CodigoProdutoIntegracao);
                             }
 
+                            // Reports the message of the item, because the one of the product also
+                            // holds the errors of earlier options.
+                            opcionaisProcessados++;
+                            progresso?.Report(new ProgressoIntegracaoProduto(
+                                EtapaIntegracaoProduto.Complemento, opcionaisProcessados, complementosPizzas.Count, item.Nome, item.MensagemErro));
+
                             // Catches an error from either step, because
                             // produtoComplemento.Integrar also receives the item.
                             if (!string.IsNullOrWhiteSpace(item.MensagemErro))
